Once the resource download scene reaches an outcome, later events can still act on it. After a write error or a full disk, the "quit" popup is showing, but the disconnect timeout can still reload the login scene underneath it, and the network check can stack a second popup on top. After a successful download, a dropped connection during the finish animation still brings up the network popup and a second scene move. A repeated outcome report runs the finish path twice. The first outcome (finished, failed or reloading) should be final, and later callbacks should do nothing.

This scene tracks its progress with two separate booleans. `_isFinished` is set only on the success branch of `NextScene`. `isEnableNetErrorPop` is set when the network popup opens or just before the timeout reload. Only the timeout check looks at both flags; every other check looks at one of them or at neither, so the scene can be in combinations that make no sense. It can be "failed with a quit popup up" and still "running" for the timeout. It can be "finished" and still "running" for the network check.

Here is how each path behaves today. In `Update`, the whole disconnect block sits under `if( !this.isEnableNetErrorPop )`. The timeout branch inside it also checks `!this._isFinished`, but the `GM.NetMgr.IsNetWorkOn` check right below it has no such guard. So after a successful `NextScene`, `_isFinished` is true, while `isEnableNetErrorPop` is still false. If the network drops during the finish animation, `showErrorPop` opens the ER000002 popup, and its buttons call `evReloadScene`. That moves to LOGIN with OPENING swap data, even though `waitingLoadString` is about to raise `evResourcesDownloadFinished` or move to LOGIN itself. Login subscribes to that event, so a race between two scene moves is a real risk.

The failure branches are worse. `NextScene(Phase.Error)` shows the KEY_ERROR popup whose buttons quit the app, but it sets no flag. For example, suppose `DisconnectStartTime()` returns 3 and `Time.time` is 14 on a later frame. Then 14 − 3 = 11 is greater than `TIMEOUT_TIME` (10). Neither `isEnableNetErrorPop` nor `_isFinished` is set, so the scene reloads into login under the quit popup. The `DiskFull` branch behaves the same way. It also ignores `isEnableNetErrorPop` completely, so a disk-full report that arrives while the network popup is up stacks a second popup over the first.

Last, `NextScene` has no guard against a second report. A second success report runs `GM.resetString()` and `GM.loadStrings()` again and calls `SetFinishDownload` again, which starts a second `waitingLoadString` coroutine. That raises `evResourcesDownloadFinished` twice. `NextScene` is reached through SendMessage from `ResourceFileManager` and also directly from `OnSkipDownload`, so nothing local stops it from running twice.

The underlying problem is that the scene has one lifecycle, but it is spread over two flags that are each checked in only some places. I want a single state with four values: Running, Finished, Failed and Reloading. Only Running permits anything new to happen. I'll define it as a small private enum nested in the class and replace both booleans with one `_state` field. Both booleans are private, so nothing outside depends on them. `Awake` resets `_state` to Running, just as it reset `_isFinished` before.

I did consider keeping the booleans and adding a third `_isFailed` flag. That would fix the timeout-after-error case, but every guard would then need to check three flags, and the next path added would likely forget one of them. That is exactly how the network check ended up ignoring `_isFinished`. With a single state, each guard asks one question: "are we still Running?"

With that in place, the `Update` block checks `this._state == DownloadState.Running` instead of `!this.isEnableNetErrorPop`. The timeout condition no longer needs its own `!this._isFinished` test, because Finished is already excluded by the outer check. The timeout branch no longer sets a flag before calling `evReloadScene`. Instead, `evReloadScene` sets `_state = DownloadState.Reloading` itself, so every route into a reload ends the Running state, whether it comes from the timeout or from either popup button. The network check stays where it is and still calls `showErrorPop`. If the timeout fired earlier in the same frame, `showErrorPop` now sees Reloading and does nothing, just as the old flag made it do nothing. The "NET WORK NOT ON" log line stays unchanged.

`showErrorPop` is also invoked by name from `ResourceFileManager`, so it must guard itself. It will act only while Running, and it will move to Reloading before opening the ER000002 popup. That keeps the old "show once" behaviour, and it also blocks a late network error after a finish or a failure. The popup text and its `evReloadScene` callbacks stay as they are.

`NextScene` gets an early return when `_state` is not Running. Each branch then records its outcome before doing anything visible. Error and DiskFull move to Failed, and the success branch moves to Finished. The old inner check in the Error branch ("if the network popup is already showing, a write error adds no second popup") becomes part of the general guard, so its comment moves up to the new early return and widens to cover the other cases. The comment in the success branch that said it stops the disconnect timeout check would now be too narrow. It will say that the Running state ends, which stops the timeout, the network popup and any second outcome.

One behaviour change needs stating. Today a DiskFull report shows its popup even while the network popup is up. After the change it will be ignored in that case, just as Error already was. I think that is right: the network popup's only action is to reload through login, which restarts the download. If the disk is still full, the DiskFull report comes back on that fresh run, while the state is Running again, and its popup appears then. Stacking two modal popups that lead to opposite actions (reload versus quit) is the bug I'm removing.

Several things must behave exactly as before. `OnSkipDownload` calls `NextScene(Phase.ComparingFiles)` while the state is still Running from `Awake`, so the skip path still reaches the success branch and finishes normally. Login still calls `OnSkipDownload` or `StartDownload` and still subscribes to `evResourcesDownloadFinished`. Both public methods, the event, `ResourcesDownloadPage` and `playAutomatically` keep their names and behaviour. The host stub that sets `playAutomatically = false` before `Start` is unaffected, because the state does not depend on that field. The method names passed to `setFunctionName` stay the same, so the SendMessage wiring still holds. The progress and label parts of `Update` are untouched, so the bar and file counters keep updating the same way.

Take the two examples again under the new code. In the error case, `NextScene(Error)` sets Failed. On the later frame with `DisconnectStartTime()` at 3 and `Time.time` at 14, the outer check fails, so there is no reload and no network popup, and the quit popup stays alone. In the success case, `NextScene` sets Finished. If `IsNetWorkOn` turns false during the finish animation, the outer check fails again, so no ER000002 popup appears and only `waitingLoadString` decides the next scene. A second `NextScene` report in either case returns at once, so the strings are not reloaded and the finish callback does not run twice.

A test should pin down the transitions. From Running, each outcome lands in its own state, and every later outcome, timeout or network loss is a no-op. It should check that success followed by a network loss produces no popup and no reload. It should check that Error followed by an elapsed timeout produces no scene move. It should check that the network popup followed by DiskFull shows only one popup. It should check that a repeated success report raises `evResourcesDownloadFinished` exactly once. Finally, it should check that the timeout path and both popup buttons all end in Reloading.

@@ -18,10 +18,25 @@
 
     private csResourcesDownloadPage _resourcesDownlaodPage = null;
     private ResourceFileManager _resourceFileManager = null;
+    /// <summary>
+    /// Where the download scene stands. Every state but Running is final: once the scene has
+    /// finished, failed or started reloading, no later callback may show a popup or move scenes.
+    /// </summary>
+    private enum DownloadState
+    {
+        // Downloading; timeouts, network loss and outcomes are still handled.
+        Running,
+        // Download done, waiting for the finish animation and the next scene.
+        Finished,
+        // Error or DiskFull popup is showing; the app quits from it.
+        Failed,
+        // Network popup is showing, or the login scene is being loaded.
+        Reloading,
+    }
+
     private float _downloadProg = 0;
-    private bool _isFinished = false;
+    private DownloadState _state = DownloadState.Running;
     public bool playAutomatically = true;
-    private bool isEnableNetErrorPop = false;
 
 
     public csResourcesDownloadPage ResourcesDownloadPage
@@ -33,7 +48,7 @@
     {
         base.Awake();
 
-        _isFinished = false;
+        _state = DownloadState.Running;
         if (ObjectPage != null)
             _resourcesDownlaodPage = ObjectPage.GetComponent<csResourcesDownloadPage>();
     }
@@ -124,15 +139,14 @@
         }
 
         //  Check Disconnect Time Out-----------------------------------------------------------
-        if( !this.isEnableNetErrorPop )
-        {
-            // The flag is set before reloading, so the timeout fires once, and never after the
-            // download finished.
-            if ( !this._isFinished &&
-                0 < _resourceFileManager.DisconnectStartTime() &&
+        // Only while Running: once the download has finished, failed or started reloading, a lost
+        // connection no longer leads anywhere from here.
+        if( this._state == DownloadState.Running )
+        {
+            // evReloadScene ends the Running state, so the timeout fires once.
+            if ( 0 < _resourceFileManager.DisconnectStartTime() &&
                 TIMEOUT_TIME < Time.time - _resourceFileManager.DisconnectStartTime() )
             {
-                this.isEnableNetErrorPop = true;
                 evReloadScene(string.Empty);
             }
             
@@ -169,39 +183,49 @@
 
     void showErrorPop()
     {
-        if( !this.isEnableNetErrorPop )
-        {
-            this.isEnableNetErrorPop = true;
+        // Also sent by ResourceFileManager; ignored once the scene has finished, failed or is
+        // already reloading.
+        if( this._state == DownloadState.Running )
+        {
+            this._state = DownloadState.Reloading;
             csPopup.showPopupOK(string.Empty, string.Empty, csGameManager.GetLocalString("ER000002"), evReloadScene, evReloadScene, null);
         }
     }
 
     void evReloadScene( string key )
     {
+        // Reached from the timeout and from the network popup; either way the Running state ends.
+        this._state = DownloadState.Reloading;
         GM.MoveSceneNoStack( csGameManager.SceneState.LOGIN, new csSceneSwapData( csGameManager.SceneState.OPENING, 0, 0 ) );
     }
 
     void NextScene(ResourceFileManager.Phase phase)
     {
+        // Only the first outcome counts. A repeated report, an error or full disk while the
+        // network popup is showing, or a late error after finishing adds no popup and no
+        // second scene move.
+        if( this._state != DownloadState.Running )
+        {
+            return;
+        }
+
         // If Error.---------------------------------------------------------------
         if (phase == ResourceFileManager.Phase.Error)
         {
-            // If the network popup is already showing, a write error adds no second popup.
-            if( !this.isEnableNetErrorPop )
-            {
-                csPopup.showPopupOK(string.Empty, string.Empty, csGameManager.GetLocalString(KEY_ERROR), evCloseApp, evCloseApp, null);
-            }
+            this._state = DownloadState.Failed;
+            csPopup.showPopupOK(string.Empty, string.Empty, csGameManager.GetLocalString(KEY_ERROR), evCloseApp, evCloseApp, null);
         }
         else if(phase == ResourceFileManager.Phase.DiskFull )
         {
+            this._state = DownloadState.Failed;
 			csPopup.showPopupOK(string.Empty, string.Empty, GM.GetLocalStringFromXML("ER000012"), delegate(string name) {
 				Application.Quit();
 			}, null);
         }
         else
         {
-            // Stops the disconnect timeout check.
-            this._isFinished = true;
+            // Ends the Running state: no timeout, network popup or second outcome from here on.
+            this._state = DownloadState.Finished;
             
             // Load Strings.--------------------------------------------
             GM.resetString();
